When a downloaded app package is rejected because its byte count does not match the announced length, the result only says that it failed. Nobody can tell a truncated download from a response that gave no length at all. The result should carry an exception stating the reason and the sizes involved, so support can act on it. Which packages are accepted or rejected must not change.

DownloadAppPackageTaskAsync keeps the content only if the byte count equals the Content-Length and the bytes then pass IsValidAPK. The two rejections are treated differently. A package that fails the APK check gets an "Invalid APK Exception" in result.Exception. One that fails on size gets nothing, and the comment above the final check says so: a mismatch sets no exception. Success then becomes false and FileContent becomes null, so even the number of bytes received is gone by the time the caller looks.

Two situations end up in that silent branch. Either a length was announced and a different number of bytes arrived, or no length was available and the nullable ExpectedFileSize is null, which never equals a real count. The first points to a broken transfer, where a retry may help. The second points to how the server or something in between delivers the file, where a retry probably changes nothing. One shared wording would hide that difference, so each case gets its own text.

I put the reason in result.Exception rather than result.Message because the neighbouring APK rejection already reports there, and a caller that handles one will find the other in the same place. The new else branch belongs to the size comparison itself, so it runs only for a completed download of the wrong or unknown size. The wording lives in a small private helper, BuildPackageSizeException, which takes the expected and actual sizes and keeps the method readable. The sizes have to be read before the final block clears FileContent, and the else branch sits ahead of it. I do not relax the rule for a missing length: accepting such a package would be a different decision.

Take an announced length of 2,000,000 with 1,500,000 bytes read. Today the caller gets Success false, FileContent null and no exception from the size check. With the change, Success and FileContent are the same, and Exception reads "Package Size Exception: expected 2000000 bytes, received 1500000 bytes". With no length and the same 1,500,000 bytes, the text is "Package Size Exception: no Content-Length available, received 1500000 bytes". An empty body with an announced length of 100 reports 100 expected and 0 received.

The comment about a mismatch setting no exception becomes false, so it has to be reworded, and the method summary should mention the new outcome. Tests should pin down both texts, that Success stays false and FileContent stays null in both cases, and that a package of the right size that is not an APK still gets "Invalid APK Exception". It is also worth checking whether any caller treats a non-null Exception differently from a plain failure, since size rejections now carry one.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Keeps the content only when the byte count equals the Content-Length and the bytes pass
         /// IsValidAPK, after unzipping where that applies. Any other outcome sets Success to false
-        /// and FileContent to null.
+        /// and FileContent to null. A package rejected on its size or by IsValidAPK also has the
+        /// reason in Exception.
         /// </summary>
         public async Task<FileDownloadResponse> DownloadAppPackageTaskAsync(string url)
         {
@@ -148,10 +149,15 @@
                         result.Exception = new Exception("Invalid APK Exception", result.Exception ?? new Exception(result.Message));
                     }
                 }
+                else
+                {
+                    // The sizes are recorded here because FileContent is cleared below.
+                    result.Exception = BuildPackageSizeException(result.ExpectedFileSize, result.FileContent.Length);
+                }
             }
 
             // Also reached after a failed download or a size mismatch, both of which leave
-            // isValidApk false; a mismatch sets no exception.
+            // isValidApk false. Exception is not touched here, so a reason set above is kept.
             if (!isValidApk)
             {
                 result.Success = false;
@@ -159,6 +165,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes why a package was rejected on its size. A null expectedSize means that no
+        /// Content-Length was available, which is worded apart from a length that differs from the
+        /// bytes received.
+        /// </summary>
+        private static Exception BuildPackageSizeException(long? expectedSize, long actualSize)
+        {
+            if (!expectedSize.HasValue)
+            {
+                return new Exception($"Package Size Exception: no Content-Length available, received {actualSize} bytes");
+            }
+
+            return new Exception($"Package Size Exception: expected {expectedSize.Value} bytes, received {actualSize} bytes");
         }
 
         /// <summary>
